The HUD trusts several hand-editable config values as they are. A MoonScale of zero, a negative one or NaN produces a zero, negative or NaN moon size. A non-finite or huge MoonOffsetX or MoonOffsetY pushes the moon off screen. A FontName or HudCanvasName that is only spaces, or has stray spaces around it, either matches something unrelated or nothing at all. A FontName that matches no font leaves the HUD with no resolved font forever. Blank or padded names should behave like unset or trimmed names, and out-of-range moon values should be brought back to something drawable. A font name that never matches should eventually give way to the automatic choice, with a warning.

Three config values feed the moon widget's geometry directly. UpdateMoon computes size as 200f * s * Plugin.MoonScale.Value, px as W - 248f * s + Plugin.MoonOffsetX.Value * s, and py as 237f * s + Plugin.MoonOffsetY.Value * s. Nothing in this file checks any of them. The entries may carry an acceptable-value range where they are declared, but this code does not rely on that. A config file edited by hand can still hold 0, -1, a huge number or a value the float parser reads as NaN or infinity.

Take MoonScale = -1 with s = 1 as an example. Today size is -200, and the mark is placed at (-100, -100) with width and height -180. With MoonScale = 0, size is 0 while the fade logic still drives moonAlpha up to 1, so the widget is "visible" but has no area. A NaN scale turns every later size into NaN. For the offsets, MoonOffsetX = 5000 on a 1920-wide screen with s = 1 gives px = 6672, which is far outside the screen, and the notice is never seen.

Two name settings have a subtler problem. ResolveFont gates the configured path on !string.IsNullOrEmpty(want) and then does an IndexOf(want) against every TMP font name. If FontName is a single space, the gate passes and IndexOf(" ") matches the first font whose name contains a space. That is an arbitrary font, chosen by load order. If FontName is two spaces, or a real name padded with spaces, it probably matches nothing. FindHudCanvas has the same gate for HudCanvasName, and that matters more: the named match is the highest-priority source. A single-space HudCanvasName would therefore beat the game HUD type lookup and attach the HUD to whichever root canvas happens to have a space in its name.

The third problem is a design choice that the comment states outright: a configured FontName with no match skips the fallback entirely, and ResolveFont just returns until the next 3-second retry. Because fontAsset stays null, the fontAsset check in the early return at the top never fires, and the search repeats forever. A misspelt font name therefore leaves every label on whatever font it was created with, and nothing tells the user why.

For the names, I want one small rule used in both places: trim the value, and treat null, empty or whitespace-only as unset. A helper that returns the trimmed string or null keeps the two call sites identical. FindHudCanvas then tests want != null instead of !string.IsNullOrEmpty(want). ResolveFont enters the configured branch only for a real name. A single-space FontName now falls through to the automatic pick, and " HUD Canvas " is searched as "HUD Canvas". I considered only checking string.IsNullOrWhiteSpace without trimming. That would fix the blank case but not the padded one, and trimming costs nothing here.

For the font that never matches, I do not want to drop the retry entirely. Resources.FindObjectsOfTypeAll only sees loaded assets, so a font may really appear a scene or two later, and that is the reason the retry exists. Instead I count misses. After a fixed number of tries the method logs a warning once and lets control fall through to the existing automatic pick. I keep the configured search at the head of every pass, so if the named font shows up before the fallback succeeds, it still wins. Once SetFont runs, fontAsset is set and ResolveFont stops. With five tries spaced 3 seconds apart by Time.time, the fallback first runs on the fifth try, about 12 seconds of game time after the first. The summary and the now-false comment in ResolveFont both need rewording to say this.

For the moon values, the choices are to hide the widget on bad input or to repair the input. Hiding helps nobody. The judging and verdict notice is the point of the feature, and a user who set MoonScale to 0 most likely did not mean "never show it", because MoonNoticeEnabled already covers that. So I repair the values. A helper takes a value, bounds and a fallback. It returns the fallback for NaN or infinity, clamps finite values into the bounds, and reports whether it changed anything. I bound the scale to 0.1–5, and a non-finite scale becomes 1, the neutral scale the example comment already uses. For the offsets, I only require them to be finite, falling back to 0, because any finite offset is meaningful. Then I clamp the final px into 0..W and py into 0..H, so even a large finite offset leaves the widget at a screen edge instead of thousands of pixels away.

With the same examples under the new code: MoonScale = -1 gives scale 0.1 and size 20, MoonScale = 0 also gives 20, and NaN gives scale 1 and size 200. MoonOffsetX = 5000 on a 1920 screen gives px clamped to 1920. The default case is unchanged. With s = 1, scale 1 and zero offsets, size is 200, px is 1672, which is within 0..1920, and py is 237, which is within 0..H on any ordinary screen height. The example comment stays true. The clamp reads H, which UpdateMoon already receives but did not use. Mathf.Max(0f, W) and Mathf.Max(0f, H) keep the clamp ranges valid if the screen ever reports zero.

Repaired moon values get a single warning per component, guarded by a flag. It shows both the raw values and the ones actually used. Without it, a user whose scale 20 silently became 5 would have no clue why. Offsets that are finite but clamped at the screen edge are not logged, since nothing about them was invalid.

The new state is small: two bool flags, one miss counter and a few constants. I declare them alongside the helpers at the top of this part of the class, so nothing outside needs to know about them. None of them belongs in the sceneLoaded handler. The font is resolved once for the whole session, and the moon config warning is about the config, not the scene.

Behaviour callers can notice is limited to these invalid cases. Blank or space-only names now act as unset, padded names are trimmed, and moon scale values outside 0.1–5 are clamped. A NaN or infinite scale or offset falls back to 1 or 0. The moon position is held on screen. A FontName matching nothing hands over to the automatic pick after about 12 seconds, with a warning. Everything else keeps its current order and results: FindHudCanvas priorities, the "[Moon]" log texts, and SetFont's behaviour.

Tests should cover the pure helpers directly. The float helper should turn NaN and both infinities into the fallback with the changed flag set, clamp -1 and 0 up to 0.1 and 6 down to 5, and pass 1 through with the flag cleared. The name helper should map null, "" and "   " to null and " HUD " to "HUD". For ResolveFont, one check should confirm that an unmatched FontName does not set a font on the first four tries but does reach the automatic pick on the fifth.

@@ -22,6 +22,41 @@
 {
     public partial class HudPlus : MonoBehaviour
     {
+        // Bounds for the hand-editable MoonScale value; outside them the moon is either too small
+        // to read or covers most of the screen.
+        const float MoonScaleMin = 0.1f;
+        const float MoonScaleMax = 5f;
+        // How many 3s font retries a configured FontName gets before the automatic pick is used.
+        const int FontNameMaxTries = 5;
+        int fontNameTries;
+        bool fontNameWarned;
+        bool moonConfigWarned;
+
+        /// <summary>
+        /// Returns v when it is a finite number inside [min, max], clamps finite values outside
+        /// that range, and returns fallback for NaN or infinities. changed reports whether v had
+        /// to be altered.
+        /// </summary>
+        static float SanitizeConfigFloat(float v, float min, float max, float fallback, out bool changed)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v)) { changed = true; return fallback; }
+            if (v < min) { changed = true; return min; }
+            if (v > max) { changed = true; return max; }
+            changed = false;
+            return v;
+        }
+
+        /// <summary>
+        /// Trims a configured name; a null, empty or whitespace-only value counts as unset and
+        /// comes back as null, so a stray space can't match unrelated names by substring.
+        /// </summary>
+        static string CleanConfigName(string v)
+        {
+            if (v == null) return null;
+            v = v.Trim();
+            return v.Length == 0 ? null : v;
+        }
+
         /// <summary>
         /// Classifies visible game texts into moon states: 1 judging, 2 approved, 3 rejected or
         /// interrupted, with 0 as idle.
@@ -111,7 +146,8 @@
 
         /// <summary>
         /// Per-frame animation of the moon widget; W is the screen width and s the UI scale used
-        /// for positions and sizes.
+        /// for positions and sizes. MoonScale and the offsets are sanitized before use, and the
+        /// final position is held inside the W by H screen.
         /// </summary>
         void UpdateMoon(float W, float H, float s)
         {
@@ -147,9 +183,25 @@
 
             // Example: with s = 1, scale 1 and zero offsets, the moon is 200 px square, 248 px in
             // from the right edge (1672 on a 1920-wide screen) and 237 px on the y axis.
-            float size = 200f * s * Plugin.MoonScale.Value;
-            float px = W - 248f * s + Plugin.MoonOffsetX.Value * s;
-            float py = 237f * s + Plugin.MoonOffsetY.Value * s;
+            // Hand-edited config can hold NaN, infinities, zero or negative scales: the scale is
+            // clamped to MoonScaleMin..MoonScaleMax (non-finite becomes 1) and the offsets only
+            // need to be finite (non-finite becomes 0).
+            bool badScale, badX, badY;
+            float scale = SanitizeConfigFloat(Plugin.MoonScale.Value, MoonScaleMin, MoonScaleMax, 1f, out badScale);
+            float offX = SanitizeConfigFloat(Plugin.MoonOffsetX.Value, float.MinValue, float.MaxValue, 0f, out badX);
+            float offY = SanitizeConfigFloat(Plugin.MoonOffsetY.Value, float.MinValue, float.MaxValue, 0f, out badY);
+            if ((badScale || badX || badY) && !moonConfigWarned)
+            {
+                moonConfigWarned = true;
+                Plugin.Log.LogWarning("[Moon] invalid MoonScale/MoonOffsetX/MoonOffsetY ("
+                    + Plugin.MoonScale.Value + ", " + Plugin.MoonOffsetX.Value + ", " + Plugin.MoonOffsetY.Value
+                    + "); using " + scale + ", " + offX + ", " + offY);
+            }
+            float size = 200f * s * scale;
+            // Finite offsets can still be huge, so the position is clamped to the screen and the
+            // widget ends up at an edge instead of out of view.
+            float px = Mathf.Clamp(W - 248f * s + offX * s, 0f, Mathf.Max(0f, W));
+            float py = Mathf.Clamp(237f * s + offY * s, 0f, Mathf.Max(0f, H));
             float age = now - moonStateAt;
 
             // appear runs its easing from 0 to 1 over the first 0.3s of the current state.
@@ -416,9 +468,10 @@
         }
 
         /// <summary>
-        /// Retries every 3s of scaled game time until a font is set. A configured name wins by
-        /// substring; otherwise a font from a text on the HUD canvas's root, else the first font
-        /// seen outside the mod's root.
+        /// Retries every 3s of scaled game time until a font is set. A configured name (trimmed;
+        /// blank counts as unset) wins by substring; otherwise a font from a text on the HUD
+        /// canvas's root, else the first font seen outside the mod's root. A configured name that
+        /// still matches nothing on its fifth try gives way to that automatic pick.
         /// </summary>
         void ResolveFont()
         {
@@ -434,8 +487,8 @@
                     foreach (var f in fonts) names.Add(f.name);
                     Plugin.Log.LogInfo("TMP fonts found: " + string.Join(" | ", names));
                 }
-                string want = Plugin.FontName.Value;
-                if (!string.IsNullOrEmpty(want))
+                string want = CleanConfigName(Plugin.FontName.Value);
+                if (want != null)
                 {
                     var fonts = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
                     for (int i = 0; i < fonts.Length; i++)
@@ -446,9 +499,18 @@
                             return;
                         }
                     }
-                    // A configured name with no match skips the fallback entirely; the search
-                    // repeats on the next retry.
-                    return;
+                    // A configured name with no match is retried a few times, since fonts can load
+                    // after the first scenes; after that the automatic pick below takes over, so a
+                    // misspelt name doesn't leave the HUD without a resolved font for good. The
+                    // configured search still runs first on every later retry.
+                    fontNameTries++;
+                    if (fontNameTries < FontNameMaxTries) return;
+                    if (!fontNameWarned)
+                    {
+                        fontNameWarned = true;
+                        Plugin.Log.LogWarning("No TMP font matches FontName \"" + want + "\" after "
+                            + fontNameTries + " tries; picking one automatically.");
+                    }
                 }
                 TMP_FontAsset fallback = null;
                 var texts = FindObjectsOfType<TMP_Text>();
@@ -507,12 +569,13 @@
         /// <summary>
         /// Picks a HUD canvas by priority: a root canvas matching the configured name, then the
         /// root canvas above a game HUD component, then a non-world-space root canvas whose name
-        /// contains "HUD". layer is -1 when nothing is found.
+        /// contains "HUD". layer is -1 when nothing is found. The configured name is trimmed
+        /// first, and a blank one counts as unset rather than matching any name with a space.
         /// </summary>
         Canvas FindHudCanvas(out int layer)
         {
             layer = -1;
-            string want = Plugin.HudCanvasName.Value;
+            string want = CleanConfigName(Plugin.HudCanvasName.Value);
             Canvas named = null;   // config HudCanvasName match
             Canvas nameHit = null; // a root canvas whose GameObject name says HUD
             // After the canvas list has been logged once, seen is null and the listing is skipped.
@@ -524,7 +587,7 @@
                 if (c == null || !c.isRootCanvas) continue;
                 if (c.gameObject.name == OwnCanvasName) continue;
                 if (seen != null) seen.Add(Describe(c));
-                if (named == null && !string.IsNullOrEmpty(want)
+                if (named == null && want != null
                     && c.gameObject.name.IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0)
                     named = c;
                 if (nameHit == null && c.renderMode != RenderMode.WorldSpace
